Tests that drive the mod through the connector stand-in can only wait for an answer; they cannot state that none should have come. A timed effect that reports its end too early therefore goes unnoticed, because the early answer sits unread until the test asks for it and then looks correct. Tests should be able to require that the mod stays silent, both at a given moment and after game time has passed. When an answer turns up that a test did not expect, the failure should say which effect it belongs to and its status. Existing tests must behave as before.

The stand-in has one way of listening to the mod. Next starts a read if none is in progress, then alternates a 10 ms wait with an Update, for up to 500 frames, and fails with "the mod didn't answer" if nothing has arrived. That serves a test that expects an answer. Nothing here serves a test that expects none, and for timed effects that second statement carries half the meaning.

The cause is that answers carry no mark of when they were sent. The reader hands over the oldest unread line whenever somebody asks. Existing tests advance by 29 seconds, then by 1, and only then call Next. If the mod reports the end of the effect during the first advance, the line waits in the stream and Next returns it after the second. The test sees a correct id and a correct status, and the wrong moment is lost.

Take lock_shop sent as request 1, with an intended length of thirty seconds and a fault that ends it after twenty. Once the start has been answered, the test advances by 29 and the mod writes a Finished for id 1. It advances by 1 and nothing more is written. Next then returns that Finished and the test passes. With a silence check after the first advance, the same line completes the pending read within the check, and the test fails with "the mod should have stayed quiet but sent Finished for lock_shop (request 1)".

With a correct mod the same sequence passes. The check after 29 seconds runs its 20 frames, the read stays incomplete, and the method returns. The next advance reaches the full length, the mod writes its Finished, and Next picks it up. So the check separates the two mods, which the present sequence cannot do.

The frame loop is what both kinds of listening share, so I move it into a private RunFrames that takes the number of frames and says whether a line is there. Next passes 500 and keeps its assertion text, and the wait per frame stays 10 ms. The order inside the loop also stays: wait first, Update only if the wait came up empty, and a last look at IsCompleted once the frames run out. A test that calls Next gets what it gets today.

The delicate part is the read itself. A successful silence check necessarily leaves a ReadLineAsync running, and a StreamReader does not allow a second one beside it. The pending field already exists for this, and because RunFrames uses the same null-coalescing assignment, a later Next adopts the read that the check has started. I considered polling DataAvailable on the network stream instead, but the StreamReader may already have buffered a second line, which that property would miss. Sharing the pending task avoids that trap.

A silence check can never be certain, only patient. It also costs its whole wait every time it passes, unlike Next, which returns as soon as the line is in. Reusing 500 frames would add about five seconds to every passing check. I settle on 20 frames, roughly 200 ms, which should be ample over loopback because an answer already written needs only a few milliseconds. A very slow machine could let a late answer slip past, so the error is on the side of a missed fault and not of a false failure.

For the message I need to get from an id back to an effect. A response is tied to its request by id, and a bare number means little to someone reading a failed test. Send knows both values, so it records the code under the id before it writes the line. An id that was never sent has no entry, and the description then says "no known request" and still prints the number, which is itself a useful hint about the mod.

Run benefits from the same description. Today it compares the two ids with Assert.Equal, so a stray Finished from an earlier effect shows up as, say, expected 2 and actual 1. I keep the condition exactly as strict but attach a message. If request 1 is lock_shop and request 2 is give_cash, the failure reads that the answer to give_cash (request 2) was expected but the mod sent Finished for lock_shop (request 1). The reader no longer has to count Send calls to find out what went wrong.

There is one more case in which the pending read completes: the mod closes the connection, and ReadLineAsync yields null. Passing that to the JSON library would throw an argument exception that says nothing about the mod. The silence check therefore tests for null and reports the end of the connection. It still fails, since a mod that hangs up during a quiet stretch is not behaving. I leave the line in the pending field in either case, because the check is meant to look and not to consume.

Silence after time has passed is the commonest need, so I add AdvanceQuietly, which calls Advance and then the check. I prefer that to putting the check inside Advance, because existing tests advance exactly to the moment an effect ends and expect an answer there. It would also slow down every one of them. The separate AssertQuiet remains useful where no time passes, for instance after an answer when no second one should follow.

Tests of this should pin down three things: that a timed effect is quiet just short of its length and then finishes, that a Next following a silence check still receives its answer, and that an unread answer makes the check fail with the effect's code in the message. The last also covers an answer written before the check began, which counts as noise on purpose. A test must read what it expects before it asks for silence, and I say so in the comment on the method.

@@ -3,10 +3,12 @@
  * on a port the OS picks, writes that port into a config file in a fresh temporary directory,
  * loads PriroTiaMod through the chainloader with that directory, and accepts the mod's connection.
  * Requests go out as one JSON line each and answers come back the same way; Next runs the mod's
- * Update until an answer arrives, so requests are handled on the test thread. The constructor
+ * Update until an answer arrives, so requests are handled on the test thread. AssertQuiet and
+ * AdvanceQuietly run it for a short while and fail if an answer does arrive. The constructor
  * fills the stub match and sets InGame.instance, and Dispose clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,13 @@
     // frame loop) around a PriroTiaMod loaded as the loader does.
     public sealed class TestConnector : IDisposable
     {
+        // Milliseconds each frame waits for a line from the mod.
+        private const int FrameWait = 10;
+        // Next gives up after about five seconds.
+        private const int AnswerFrames = 500;
+        // A quiet check that passes always takes its whole wait, so this is only about 200 ms.
+        private const int QuietFrames = 20;
+
         public readonly InGame Game;
         public readonly PriroTiaMod Mod;
         /// <summary>
@@ -42,10 +51,16 @@
         private readonly StreamReader m_reader;
         private readonly StreamWriter m_writer;
         /// <summary>
-        /// This holds a read that has been started but not yet consumed, so Next never starts a
-        /// second read while one is still in progress on the reader.
+        /// This holds a read that has been started but not yet consumed, so RunFrames never
+        /// starts a second read while one is still in progress on the reader. A quiet check
+        /// leaves its read here for the following Next.
         /// </summary>
         private Task<string> m_pending;
+        /// <summary>
+        /// The code of every request sent, by id, so a failure can name the effect an answer
+        /// belongs to.
+        /// </summary>
+        private readonly Dictionary<uint, string> m_sent = new Dictionary<uint, string>();
         private uint m_nextId = 1;
 
         public TestConnector(bool inMatch = true)
@@ -80,6 +95,7 @@
         public uint Send(string code, RequestType type = RequestType.Start)
         {
             var request = new EffectRequest { id = m_nextId++, code = code, type = type, viewer = "Tester" };
+            m_sent[request.id] = code;
             m_writer.WriteLine(JsonConvert.SerializeObject(request));
             return request.id;
         }
@@ -87,12 +103,7 @@
         // Runs game frames until the mod answers.
         public EffectResponse Next()
         {
-            m_pending ??= m_reader.ReadLineAsync();
-            // Up to 500 frames, each after a 10 ms wait for the answer, so Next gives up after
-            // about five seconds.
-            for (int frame = 0; frame < 500 && !m_pending.Wait(10); frame++)
-                Mod.SendMessage("Update");
-            Assert.True(m_pending.IsCompleted, "the mod didn't answer");
+            Assert.True(RunFrames(AnswerFrames), "the mod didn't answer");
             string line = m_pending.Result;
             m_pending = null;
             return JsonConvert.DeserializeObject<EffectResponse>(line);
@@ -105,8 +116,41 @@
             EffectResponse response = Next();
             // The answer must belong to the request just sent; a stray Finished from a timed
             // effect would fail here.
-            Assert.Equal(id, response.id);
+            Assert.True(id == response.id,
+                $"the answer to {code} (request {id}) was expected but the mod sent {Describe(response)}");
             return response;
+        }
+
+        // Runs a few game frames and fails if the mod sends anything. An answer that was sent
+        // earlier and not read yet counts too, so read the expected ones with Next first.
+        public void AssertQuiet()
+        {
+            string sent = null;
+            if (RunFrames(QuietFrames))
+            {
+                // The line stays pending. It is null if the mod closed the connection.
+                string line = m_pending.Result;
+                sent = line == null
+                    ? "the end of the connection"
+                    : Describe(JsonConvert.DeserializeObject<EffectResponse>(line));
+            }
+            Assert.True(sent == null, $"the mod should have stayed quiet but sent {sent}");
+        }
+
+        // Runs up to the given number of frames, each after a short wait for a line from the mod,
+        // and returns whether one is there. The line is left in m_pending.
+        private bool RunFrames(int frames)
+        {
+            m_pending ??= m_reader.ReadLineAsync();
+            for (int frame = 0; frame < frames && !m_pending.Wait(FrameWait); frame++)
+                Mod.SendMessage("Update");
+            return m_pending.IsCompleted;
+        }
+
+        private string Describe(EffectResponse response)
+        {
+            string code = m_sent.TryGetValue(response.id, out string known) ? known : "no known request";
+            return $"{response.status} for {code} (request {response.id})";
         }
 
         // Lets game time pass, one frame.
@@ -116,6 +160,14 @@
             // first Advance that reaches its length.
             Time.time += seconds;
             Mod.SendMessage("Update");
+        }
+
+        // Lets game time pass like Advance, and fails if the mod has anything to say about it.
+        // Use it to stop just short of an effect's end.
+        public void AdvanceQuietly(float seconds)
+        {
+            Advance(seconds);
+            AssertQuiet();
         }
 
         public void Dispose()
